The Hinweise dialog always lists every row of skraktualisierung_hinweise, and the only way to find a particular hint is to scroll. Once several Sachkontenrahmen updates have left their hints behind, that becomes tedious, and clearing out the hints of one update is error-prone. Users should be able to narrow the list by a search text over name, explanation and update, and by a single update. They should see how many hints are shown out of the total and be able to reset the filter. Changing the filter clears the selection, so hidden hints are never deleted, and editing the search text must not trigger deletion.

The method listviewfüllen reads all rows into the local list lvi, hands them to the list view with a single AddRange and then calls SortBy. After that the local list is gone, and the list view is the only place that holds the items. Nothing between reading and showing decides whether a row is wanted, so the user always gets the complete table. The same text appears in the Sachkontenrahmenupdate column for every hint that belongs to one update, yet the dialog offers no way to use it as a criterion.

The cheapest place for a filter looks like the query, but I do not want it there. The visible texts do not come from the reader: each row becomes a Hinweise object, and the update column is composed from the linked update and a translated fragment. A WHERE clause would have to rebuild that text in SQL, and every keystroke would cost a query plus one object per row. Filtering the finished items in memory matches exactly what the user sees and touches the database only on loading.

So I keep all loaded items in a field, alleListviewelemente, and treat the content of the list view as a subset of it. FilterAnwenden computes the matching items, clears the list view, adds the matches and calls SortBy, which is the same sequence the loading code uses today. Because the items themselves are reused, their Tag objects stay attached, and Löschen can keep reading the Hinweise object from the selected item.

Reusing the items also settles the question of the running number. It is written once while loading, so a hint that is number 7 in the full list is still number 7 when the filter shows only two rows. Renumbering on each filter change would make the number useless for talking about a hint. Gaps in the Nr. column are nothing new either, since Löschen removes items without renumbering the rest.

For the text search I compare against the name, explanation and update columns, ignoring case and outer spaces, and I accept a hit anywhere in the text. I leave the Nr. column out, because typing a year such as 2012 should not also find row 2012. The columns are addressed through each header's Index, which is the position in the Columns collection, so a user who drags columns into another order does not change what is searched.

The update choice is a drop-down list whose first entry means all updates, followed by the distinct texts of the update column in sorted order. I use the displayed text as the key instead of comparing update objects. Two updates with the same Bezeichnung and Jahr therefore become one choice, which is reasonable because the user cannot tell them apart in the table either. Hints without an update have an empty text there, get no entry of their own and appear only under the first choice.

Take three hints: "Mieten" with update "Update A,  Jahr 2012", "Löhne" with the same update, and "Zinsen" without any update. Under the present lines all three go into the list view, whatever the user is looking for. With the new code and the search text " miete ", the trimmed text "miete" is found in "Mieten" regardless of case. Assuming the other explanations do not contain it, one row remains and the label reads "1 von 3".

If the user empties the search box and picks "Update A,  Jahr 2012", "Mieten" and "Löhne" remain and the label reads "2 von 3". Selecting both and deleting them removes them from alleListviewelemente as well as from the list view. The chosen update then no longer occurs in any item, so the drop-down falls back to its first entry and the filter is applied again. "Zinsen" comes back into view and the label reads "1 von 1". Without this fallback the user would face an empty table under a choice that no longer matches anything.

Selection needs care, because this dialog deletes. Löschen works on SelectedItems, and that collection contains only items that are in the list view, so a hidden hint cannot be reached. I still clear the selection explicitly before swapping the items, since an item may carry its selected state along when it is taken out and put back. Otherwise a row could reappear already selected after the filter is reset. Afterwards I set aktuellerhinweis to null and call UpdateButtons, just as Löschen already does after removing its items, so the state does not depend on whether the list view raises its event.

The keyboard is the trap in this feature. ProcessCmdKey compares the key with the binding for ZephirKeyActions.Delete and calls Löschen before any control gets to see it. With a text box in the form, pressing that key to correct the search text would bring up the delete prompt whenever rows are selected. I therefore return false while the search box has the focus. I do not pass the key on to base.ProcessCmdKey in that case, because the base form may well handle the delete action itself, and returning false is enough for the text box to receive the key.

Filling the drop-down and resetting both criteria change the controls from code, which would trigger FilterAnwenden in the middle of the operation. The flag filterwirdgesetzt suppresses the handler during these steps, and the filter is applied once when everything is in place. On a reload the previously chosen update is looked up among the new texts. IndexOf gives -1 for a text that is gone, or when nothing was chosen, and adding 1 leads to entry 0, so no special case is needed.

If reading fails, the list view stays empty today because it is cleared first. I keep that: the kept items are cleared at the same point and the label is refreshed, so it says "0 von 0" instead of an old count. The new items are taken over only after the reader is closed, and the filter runs inside the existing try block, so errors there still go to ZephirEvents.Notification.

For the layout I dock a panel at the top and move it to the front just before lvHinweise is moved there. Docking starts at the back of the z-order, so the panel is placed after the controls behind it, presumably below the toolbar, and the list view fills what is left. The panel gets a TabIndex after that of the list view, so the search box should not take the initial focus away from the list. The fixed label texts are set like the column headers; whether the base form translates them at runtime still has to be checked.

A test should pin down that an empty search text and the first drop-down entry show every loaded hint in today's order, and that both criteria together show only hints that satisfy both. It should also check that numbers stay the same under a filter, that deleting under a filter removes the hint for good once the filter is reset, and that deleting the last hint of the chosen update brings back the others. By hand I would try the delete key in the search box with rows selected: it has to change the text and must not open the prompt.

@@ -1,6 +1,9 @@
 /*
- * Shows every row of the skraktualisierung_hinweise table as a numbered list and lets the user
- * delete the selected entries. listviewfüllen loads each row as a Hinweise object by its id and
+ * Shows the rows of the skraktualisierung_hinweise table as a numbered list, which can be narrowed
+ * by a search text and by a single update, and lets the user delete the selected entries.
+ * alleListviewelemente keeps one item for every loaded row, and FilterAnwenden puts the matching
+ * ones into the list view. While the search box has the focus, the delete key edits the search
+ * text instead of deleting hints. listviewfüllen loads each row as a Hinweise object by its id and
  * stores that object in the item's Tag. The toolbar delete item, the delete key and
  * miLöschen2Click all call Löschen, which reads the Tag objects back, deletes each record and
  * removes its item. UpdateButtons leaves delete as the only visible toolbar command and enables it
@@ -32,10 +35,21 @@
 
         /// <summary>
         /// Holds the hint being worked on: one per row while filling, one per item while deleting,
-        /// or the first selected item after a selection change. Filling and deleting set it back to
-        /// null when they finish.
+        /// or the first selected item after a selection change. Filling, filtering and deleting set
+        /// it back to null when they finish.
         /// </summary>
         private Hinweise aktuellerhinweis;
+
+        /// <summary>
+        /// Holds the items of all loaded hints in load order, whether the filter shows them or not.
+        /// </summary>
+        private readonly List<ListViewItem> alleListviewelemente = new List<ListViewItem>();
+
+        /// <summary>
+        /// True while the filter controls are changed from code, so that FilterGeändert ignores
+        /// the events this raises.
+        /// </summary>
+        private bool filterwirdgesetzt = false;
 
         #endregion
 
@@ -51,6 +65,13 @@
         private System.Windows.Forms.ColumnHeader chSKRAktualisierung;
         private System.Windows.Forms.ColumnHeader chNr;
         private MenuItem miLöschen2;
+        private System.Windows.Forms.Panel paHinweisFilter;
+        private System.Windows.Forms.Label laHinweisSuche;
+        private System.Windows.Forms.TextBox tbHinweisSuche;
+        private System.Windows.Forms.Label laAktualisierungFilter;
+        private System.Windows.Forms.ComboBox cbAktualisierungFilter;
+        private System.Windows.Forms.Button buFilterZurücksetzen;
+        private System.Windows.Forms.Label laHinweisAnzahl;
 
         // <summary>
         // Bereinigt alle verwendeten Ressourcen.
@@ -78,6 +99,14 @@
             this.chName = new System.Windows.Forms.ColumnHeader();
             this.chErklärung = new System.Windows.Forms.ColumnHeader();
             this.chSKRAktualisierung = new System.Windows.Forms.ColumnHeader();
+            this.paHinweisFilter = new System.Windows.Forms.Panel();
+            this.laHinweisSuche = new System.Windows.Forms.Label();
+            this.tbHinweisSuche = new System.Windows.Forms.TextBox();
+            this.laAktualisierungFilter = new System.Windows.Forms.Label();
+            this.cbAktualisierungFilter = new System.Windows.Forms.ComboBox();
+            this.buFilterZurücksetzen = new System.Windows.Forms.Button();
+            this.laHinweisAnzahl = new System.Windows.Forms.Label();
+            this.paHinweisFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // buAbbrechen
@@ -165,27 +194,98 @@
             this.chSKRAktualisierung.Text = "Sachkontenrahmenupdate";
             this.chSKRAktualisierung.Width = 412;
             // 
+            // paHinweisFilter
+            // 
+            this.paHinweisFilter.Controls.Add(this.laHinweisSuche);
+            this.paHinweisFilter.Controls.Add(this.tbHinweisSuche);
+            this.paHinweisFilter.Controls.Add(this.laAktualisierungFilter);
+            this.paHinweisFilter.Controls.Add(this.cbAktualisierungFilter);
+            this.paHinweisFilter.Controls.Add(this.buFilterZurücksetzen);
+            this.paHinweisFilter.Controls.Add(this.laHinweisAnzahl);
+            this.paHinweisFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.paHinweisFilter.Location = new System.Drawing.Point(0, 45);
+            this.paHinweisFilter.Name = "paHinweisFilter";
+            this.paHinweisFilter.Size = new System.Drawing.Size(938, 38);
+            // The index lies behind that of the list view, so the list keeps the initial focus.
+            this.paHinweisFilter.TabIndex = 49;
+            // 
+            // laHinweisSuche
+            // 
+            this.laHinweisSuche.AutoSize = true;
+            this.laHinweisSuche.Location = new System.Drawing.Point(8, 11);
+            this.laHinweisSuche.Name = "laHinweisSuche";
+            this.laHinweisSuche.TabIndex = 0;
+            this.laHinweisSuche.Text = "Suche:";
+            // 
+            // tbHinweisSuche
+            // 
+            this.tbHinweisSuche.Location = new System.Drawing.Point(60, 8);
+            this.tbHinweisSuche.Name = "tbHinweisSuche";
+            this.tbHinweisSuche.Size = new System.Drawing.Size(200, 23);
+            this.tbHinweisSuche.TabIndex = 1;
+            this.tbHinweisSuche.TextChanged += new System.EventHandler(FilterGeändert);
+            // 
+            // laAktualisierungFilter
+            // 
+            this.laAktualisierungFilter.AutoSize = true;
+            this.laAktualisierungFilter.Location = new System.Drawing.Point(275, 11);
+            this.laAktualisierungFilter.Name = "laAktualisierungFilter";
+            this.laAktualisierungFilter.TabIndex = 2;
+            this.laAktualisierungFilter.Text = "Sachkontenrahmenupdate:";
+            // 
+            // cbAktualisierungFilter
+            // 
+            this.cbAktualisierungFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbAktualisierungFilter.Location = new System.Drawing.Point(440, 8);
+            this.cbAktualisierungFilter.Name = "cbAktualisierungFilter";
+            this.cbAktualisierungFilter.Size = new System.Drawing.Size(230, 23);
+            this.cbAktualisierungFilter.TabIndex = 3;
+            this.cbAktualisierungFilter.SelectedIndexChanged += new System.EventHandler(FilterGeändert);
+            // 
+            // buFilterZurücksetzen
+            // 
+            this.buFilterZurücksetzen.Enabled = false;
+            this.buFilterZurücksetzen.Location = new System.Drawing.Point(680, 7);
+            this.buFilterZurücksetzen.Name = "buFilterZurücksetzen";
+            this.buFilterZurücksetzen.Size = new System.Drawing.Size(140, 25);
+            this.buFilterZurücksetzen.TabIndex = 4;
+            this.buFilterZurücksetzen.Text = "Filter zurücksetzen";
+            this.buFilterZurücksetzen.UseVisualStyleBackColor = true;
+            this.buFilterZurücksetzen.Click += new System.EventHandler(buFilterZurücksetzen_Click);
+            // 
+            // laHinweisAnzahl
+            // 
+            this.laHinweisAnzahl.AutoSize = true;
+            this.laHinweisAnzahl.Location = new System.Drawing.Point(832, 11);
+            this.laHinweisAnzahl.Name = "laHinweisAnzahl";
+            this.laHinweisAnzahl.TabIndex = 5;
+            // 
             // SKRAktualisierungHinweiseDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(938, 595);
             this.Controls.Add(this.lvHinweise);
+            this.Controls.Add(this.paHinweisFilter);
             this.Name = "SKRAktualisierungHinweiseDlg";
             this.Text = "wichtige Hinweise";
             this.Controls.SetChildIndex(this.buErweitern, 0);
             this.Controls.SetChildIndex(this.buOK, 0);
             this.Controls.SetChildIndex(this.buAbbrechen, 0);
+            this.Controls.SetChildIndex(this.paHinweisFilter, 0);
             // Each SetChildIndex(…, 0) moves the control to the front, so the list view ends up
             // first in z-order. It docks last and fills the space left by the other controls.
             this.Controls.SetChildIndex(this.lvHinweise, 0);
+            this.paHinweisFilter.ResumeLayout(false);
+            this.paHinweisFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
         #endregion
 
         /// <summary>
-        /// Alle Hinweise zum Skrupdate werden in der Tabelle angezeigt
+        /// Alle Hinweise zum Skrupdate werden geladen und, soweit sie zum Filter passen,
+        /// in der Tabelle angezeigt
         /// </summary>
         private void listviewfüllen ()
         {
@@ -195,6 +295,8 @@
             // Items are collected first and added in a single AddRange after the reader is closed.
             List<ListViewItem> lvi = new List<ListViewItem>();
             this.lvHinweise.Items.Clear();
+            this.alleListviewelemente.Clear();
+            this.FilterAnzeigeAktualisieren();
 
             try
             {
@@ -227,12 +329,13 @@
                         i++;
                     }
                 }
-                // Items are added only after all rows are read. If an exception occurs during
+                // Items are taken over only after all rows are read. If an exception occurs during
                 // reading, the list stays empty because it was cleared before.
-                this.lvHinweise.Items.AddRange(lvi.ToArray());
-
-                // Applies the list view's current sort after the items are inserted.
-                this.lvHinweise.SortBy();
+                this.alleListviewelemente.AddRange(lvi);
+
+                // The choices are rebuilt first, because the filter depends on the chosen update.
+                this.AktualisierungsauswahlFüllen();
+                this.FilterAnwenden();
             }
             catch (Exception ex)
             {
@@ -269,8 +372,22 @@
                         this.aktuellerhinweis = (Hinweise)this.lvHinweise.SelectedItems[0].Tag;
                         // The record is deleted through the hint object itself, using its own id.
                         this.aktuellerhinweis.löschen(this.aktuellerhinweis.id);
-                        this.lvHinweise.SelectedItems[0].Remove();
-
+                        // The item also leaves the full list, otherwise the next filter change
+                        // would show the deleted hint again.
+                        ListViewItem gelöschteselement = this.lvHinweise.SelectedItems[0];
+                        this.alleListviewelemente.Remove(gelöschteselement);
+                        gelöschteselement.Remove();
+                    }
+
+                    // When the last hint of the chosen update is gone, the choice falls back to
+                    // all updates and the remaining hints have to be shown again.
+                    if (this.AktualisierungsauswahlFüllen())
+                    {
+                        this.FilterAnwenden();
+                    }
+                    else
+                    {
+                        this.FilterAnzeigeAktualisieren();
                     }
                     // After removal the selection has changed, so the enabled state of the delete
                     // button is recalculated.
@@ -377,6 +494,155 @@
             }
         }
 
+        #region Filter
+        /// <summary>
+        /// Zeigt nur die geladenen Hinweise an, die zu Suchtext und Sachkontenrahmenupdate passen.
+        /// Die Auswahl in der Tabelle wird dabei aufgehoben.
+        /// </summary>
+        private void FilterAnwenden()
+        {
+            string suchtext = this.tbHinweisSuche.Text.Trim();
+            // Entry 0 stands for all updates, and -1 means that no choices are loaded yet.
+            string aktualisierung = this.cbAktualisierungFilter.SelectedIndex > 0 ?
+                (string)this.cbAktualisierungFilter.SelectedItem : null;
+
+            List<ListViewItem> treffer = new List<ListViewItem>();
+            foreach (ListViewItem element in this.alleListviewelemente)
+            {
+                if (this.PasstZumFilter(element, suchtext, aktualisierung))
+                {
+                    treffer.Add(element);
+                }
+            }
+
+            this.lvHinweise.BeginUpdate();
+            try
+            {
+                // Items are reused, so they are deselected before they leave the list view.
+                // Otherwise they could come back selected.
+                this.lvHinweise.SelectedItems.Clear();
+                this.lvHinweise.Items.Clear();
+                this.lvHinweise.Items.AddRange(treffer.ToArray());
+
+                // Applies the list view's current sort after the items are inserted.
+                this.lvHinweise.SortBy();
+            }
+            finally
+            {
+                this.lvHinweise.EndUpdate();
+            }
+
+            this.aktuellerhinweis = null;
+            this.UpdateButtons();
+            this.FilterAnzeigeAktualisieren();
+        }
+
+        /// <summary>
+        /// Prüft ob ein Listviewelement zum Suchtext und zum Sachkontenrahmenupdate passt.
+        /// Ist aktualisierung null, passt jedes Update.
+        /// </summary>
+        private bool PasstZumFilter(ListViewItem element, string suchtext, string aktualisierung)
+        {
+            if (aktualisierung != null && element.SubItems[chSKRAktualisierung.Index].Text != aktualisierung)
+            {
+                return false;
+            }
+
+            // The running number is not searched. An empty search text is found in every hint.
+            foreach (ColumnHeader spalte in new ColumnHeader[] { chName, chErklärung, chSKRAktualisierung })
+            {
+                if (element.SubItems[spalte.Index].Text.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Füllt die Auswahl der Sachkontenrahmenupdates aus den geladenen Hinweisen und behält
+        /// das gewählte Update bei, solange es noch vorkommt.
+        /// </summary>
+        /// <returns>true, wenn das gewählte Update entfallen ist und wieder alle gelten</returns>
+        private bool AktualisierungsauswahlFüllen()
+        {
+            string bisher = this.cbAktualisierungFilter.SelectedIndex > 0 ?
+                (string)this.cbAktualisierungFilter.SelectedItem : null;
+
+            List<string> texte = new List<string>();
+            foreach (ListViewItem element in this.alleListviewelemente)
+            {
+                string text = element.SubItems[chSKRAktualisierung.Index].Text;
+                // Hints without an update have an empty text and get no entry of their own.
+                if (text.Length > 0 && !texte.Contains(text))
+                {
+                    texte.Add(text);
+                }
+            }
+            texte.Sort(StringComparer.CurrentCulture);
+
+            this.filterwirdgesetzt = true;
+            try
+            {
+                this.cbAktualisierungFilter.Items.Clear();
+                this.cbAktualisierungFilter.Items.Add(Sprachtools.Translate("alle"));
+                this.cbAktualisierungFilter.Items.AddRange(texte.ToArray());
+                // IndexOf returns -1 for a missing text, which leads to entry 0 for all updates.
+                this.cbAktualisierungFilter.SelectedIndex = texte.IndexOf(bisher) + 1;
+            }
+            finally
+            {
+                this.filterwirdgesetzt = false;
+            }
+            return bisher != null && this.cbAktualisierungFilter.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl der sichtbaren und aller Hinweise an und schaltet das Zurücksetzen frei
+        /// </summary>
+        private void FilterAnzeigeAktualisieren()
+        {
+            this.laHinweisAnzahl.Text = this.lvHinweise.Items.Count.ToString() +
+                Sprachtools.Translate(" von ") + this.alleListviewelemente.Count.ToString();
+            this.buFilterZurücksetzen.Enabled =
+                this.tbHinweisSuche.Text.Length > 0 || this.cbAktualisierungFilter.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Wendet den Filter an, sobald der Benutzer Suchtext oder Update ändert
+        /// </summary>
+        private void FilterGeändert (object sender, EventArgs e)
+        {
+            if (!this.filterwirdgesetzt)
+            {
+                this.FilterAnwenden();
+            }
+        }
+
+        /// <summary>
+        /// Setzt Suchtext und Update zurück, so dass wieder alle Hinweise angezeigt werden
+        /// </summary>
+        private void buFilterZurücksetzen_Click (object sender, EventArgs e)
+        {
+            // Both controls are reset before the filter is applied once.
+            this.filterwirdgesetzt = true;
+            try
+            {
+                this.tbHinweisSuche.Clear();
+                if (this.cbAktualisierungFilter.SelectedIndex > 0)
+                {
+                    this.cbAktualisierungFilter.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.filterwirdgesetzt = false;
+            }
+            this.FilterAnwenden();
+            this.tbHinweisSuche.Focus();
+        }
+        #endregion
+
         #region Tastenkürzel
         /// <summary>
         /// Löscht mit der für Löschen belegten Tastenkombination die ausgewählten Hinweise
@@ -387,6 +653,12 @@
             // true marks it handled so it is not processed further.
             if (keyData == ZephirTastenBelegung.GetKey(ZephirKeyActions.Delete))
             {
+                // In the search box the key belongs to the text. Returning false lets the text box
+                // process it without any form handling.
+                if (this.tbHinweisSuche.Focused)
+                {
+                    return false;
+                }
                 this.Löschen();
                 return true;
             }
